When a wait in the eBay feedback list test runs out after 30 seconds, the helper returns as if its condition had been met. The test then breaks at some later line, with an error about a symptom. An expired wait should itself fail the test, saying which wait it was and which statements had reached the fake connection, so that a failure can be diagnosed from its message.

`Warten` loops while the condition is false and the deadline lies ahead, and then simply returns. The loop ends the same way for two opposite outcomes, and the caller cannot tell them apart because the method is `void`. The comment in the method accepts this on the grounds that the next assertion fails instead. That is a weak guarantee: code after a wait tends to use what was awaited, so it probably throws an index or empty-sequence exception before any assertion is evaluated.

Take a condition that never becomes true, such as a filtered query that is never issued. Under the present lines `Warten` pumps messages for 30 seconds and returns normally, and whatever follows works on missing data. Under the new lines the same condition reaches the deadline check inside the loop, and `Assert.Fail` reports the line of the wait, the 30 seconds and every statement the fake has recorded. For a condition that turns true on the third check, both versions pump and sleep twice and then return without complaint.

The order of the checks matters at the boundary. I keep the condition as the loop test and look at the clock only after the condition has come out false. If the awaited statement arrives during the last 20 ms sleep and the deadline passes meanwhile, the condition is still evaluated once more and the wait succeeds, exactly as it does today. So no wait that is satisfied now starts to fail, and the limit itself stays at 30 seconds.

Returning a `bool` would be the other obvious way, but then every caller has to assert on it, and one forgotten check brings the silent timeout back. Failing inside the helper covers all waits at once. To identify the wait I use `CallerLineNumber` on an optional parameter, so the existing calls compile as they stand and nobody has to keep a description in step with a condition. The recorded statements are the most useful evidence, since the header describes the waits in terms of what has reached the fake. Reading them needs the `fake` field, so the method can no longer be static. I copy them with `ToArray` before projecting the keys, because statements may probably still be arriving from a background load.

An empty recording deserves its own text, because a blank tail would look like a formatting slip, whereas "(none)" says plainly that nothing queried the connection. The message goes to `Assert.Fail` as one finished string, so braces inside a statement cannot be taken for format placeholders. The old comment about the deadline becomes false and has to go, and the file header should mention the new outcome. The helper needs no test of its own: a passing run covers the satisfied path, and temporarily waiting for a condition that is always false is enough to check the message by hand.

@@ -3,8 +3,9 @@
  * the static DB.Verbindung factory and replaces it with a fake that answers three queries by their
  * opening text: marketplace domains, account names and one feedback row. TearDown puts the saved
  * factory back. The list test binds a data source to the control on a shown form, then polls the
- * message loop until rows, filtered queries and the buyer lookup have reached the fake. The
- * listing test installs its own fake and relies on TearDown to undo it.
+ * message loop until rows, filtered queries and the buyer lookup have reached the fake. A wait
+ * that runs out fails the test and lists the statements the fake has received. The listing test
+ * installs its own fake and relies on TearDown to undo it.
  */
 using System;
 using System.Linq;
@@ -122,13 +123,26 @@
             Assert.That(mode.cDescriptionForPlatformNode, Is.EqualTo("Kundenfeedback"));
         }
 
-        private static void Warten(Func<bool> bedingung)
+        /// <summary>
+        /// Pumps the message loop until the condition holds. A wait that runs out fails the test here, naming the line
+        /// of the wait and the statements received so far, so that no later line trips over the missing data.
+        /// </summary>
+        private void Warten(Func<bool> bedingung, [System.Runtime.CompilerServices.CallerLineNumber] int zeile = 0)
         {
-            // The deadline does not fail the test; once it passes, the next assertion fails
-            // instead.
-            var ende = DateTime.Now.AddSeconds(30);
-            while (!bedingung() && DateTime.Now < ende)
+            const int sekunden = 30;
+            var ende = DateTime.Now.AddSeconds(sekunden);
+            while (!bedingung())
             {
+                // Checked only after the condition, so a condition met during the last sleep still
+                // counts.
+                if (DateTime.Now >= ende)
+                {
+                    var anweisungen = fake.Statements.ToArray().Select(s => s.Key).ToArray();
+                    Assert.Fail("The wait in line " + zeile + " was not met within " + sekunden + " seconds. Statements received:"
+                        + Environment.NewLine
+                        + (anweisungen.Length == 0 ? "(none)" : string.Join(Environment.NewLine, anweisungen)));
+                }
+
                 // Lets the UI thread handle its pending messages so the control can load and show
                 // the rows while the test waits.
                 Application.DoEvents();
